The setup screen shows the profile's settings and paths only in a tree inside a fixed-size window. Nothing on it can be copied, so anyone who wants to compare the paths with another machine or send them to someone has to retype them or take screenshots. Please add a "Copy paths" button that puts the banner and the whole tree on the clipboard as indented text, with each node's tooltip after its text. It should be usable only once the tree is filled, confirm in the message box on the form, and tell the user if the clipboard is busy.

The screen is a viewer as much as a launcher. On load it fills the banner, the profile list and the settings tree, and the user then decides whether to press Configure. The tree, tvPaths, is the only place on the form where the settings are laid out, and the form has just two buttons, Configure and Close. Neither of them gets the information out of the window.

That matters because a TreeView has no text selection and no built-in copy. Pressing Ctrl+C on a node does nothing. The window does not help either: it is a FixedDialog with MaximizeBox off and a client area of 584 by 521, and the tree takes 560 by 300 of that. File system paths are long, so a deep one probably runs past the right edge and has to be scrolled to be read at all. A screenshot then misses part of it. Comparing two machines, or passing the settings to somebody else, means typing paths by hand, which is exactly where mistakes creep in.

I considered making the window resizable and anchoring the controls. That would make long paths easier to read, but it would still leave them as pixels, and it touches the layout of every control for a lesser gain. Copying only the selected node is another option, but the useful unit is the whole picture, and the user can always trim pasted text. Writing a file would bring in a save dialog and a location to choose. The clipboard is the smallest thing that solves the actual problem.

So I add btnCopy, labelled "Copy paths", at the left end of the button row, at x 12, where it lines up with the other controls and stays well clear of Configure at 416. In Controls.AddRange it goes between richTextBoxMessages and btnConfigure. With no explicit tab indexes on the buttons, the tab order follows the order of adding, so the row is walked from left to right. Configure and Close keep their relative order, positions and handlers.

The text starts with the banner line and then walks the tree recursively in AppendNodes, with four spaces per level. Take a banner of "Setup 2016" and a root node "Support paths" with one child, "C:\Tools\Support". Today there is no action on the form that yields any text from that. With the new button the clipboard holds three lines: "Setup 2016", then "Support paths", then "C:\Tools\Support" indented by four spaces. Collapsed branches are included as well, because the walk goes over the node collections and not over what is currently expanded on screen.

Tooltips need a decision. The tree is created with ShowNodeToolTips = true, so a node can carry an explanation that is visible only on hover. Dropping it from the copy would lose information the screen does offer, and a bare value would be hard to interpret for whoever receives it. I append it in brackets after the node text. A node "Mode: 1" whose tooltip reads "Uses the" and "current keys" on two lines comes out as "Mode: 1 (Uses the current keys)", since line breaks inside a tooltip are turned into spaces and one node stays on one line. A node without a tooltip gets no brackets.

The form can also close at once on load instead of filling anything. In that case there is nothing worth copying, and Clipboard.SetText should not be offered on a half-built screen. I create the button with Enabled = false and switch it on in the Load handler right after the tree is filled and scrolled to its first node. I do not put the profile chosen in lbProfiles into the text: the user can select another entry while the tree still shows the earlier one, and a copied heading that disagrees with the paths below it would be worse than none.

The clipboard is shared by every program on the desktop, and SetText throws an ExternalException when another one keeps it open through the built-in retries. That is an ordinary situation and no reason for an unhandled exception dialog, so I catch that one type, show a short message asking the user to try again, and return. On success a line goes into richTextBoxMessages, after a line break if the box already holds text, so that earlier messages survive. Then I scroll to the caret, because the box is only 60 high. Clipboard access also needs a single-threaded apartment; the entry point probably has the STAThread attribute already, as any Windows Forms program should, but that has to be checked.

For callers nothing moves. The program starts the form with Application.Run(new Form1()), and the tests construct it the same way and read the private acadSetup field by reflection; the constructor and that field stay as they are. The code needs System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type, both from the standard library. The comment at the top of the file describes what the screen does, so it gains a sentence about the copy.

A test can leave the real clipboard alone by calling AppendNodes through reflection with a hand-built TreeView. It should pin down the four-space step per level, the order of siblings and children, the bracketed tooltip with its line break flattened, and the absence of brackets for a plain node. A second check is that the button is disabled on a newly constructed form. The busy clipboard and the confirmation line are better verified by hand.

@@ -2,10 +2,13 @@
  * Runs the GARDANIA setup screen around one GARDANIA_Configure instance. On load the form either
  * closes at once or fills the banner, the profile list and the settings tree. Configure applies
  * the selected profile, redraws the tree, processes the paths and creates the LISP files, and the
- * form closes when CloseForm comes back true.
+ * form closes when CloseForm comes back true. Copy paths puts the banner and the settings tree
+ * on the clipboard as indented text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SellaTia
@@ -24,6 +27,7 @@
         private ListBox lbProfiles;
         private TreeView tvPaths;
         private RichTextBox richTextBoxMessages;
+        private Button btnCopy;
         private Button btnConfigure;
         private Button btnClose;
 
@@ -42,11 +46,14 @@
             richTextBoxMessages = new RichTextBox() { Location = new Point(12, 418), Size = new Size(560, 60), ReadOnly = true };
             btnConfigure = new Button() { Location = new Point(416, 486), Size = new Size(75, 23), Text = "Configure" };
             btnClose = new Button() { Location = new Point(497, 486), Size = new Size(75, 23), Text = "Close" };
+            // Stays disabled until the Load handler has filled the tree.
+            btnCopy = new Button() { Location = new Point(12, 486), Size = new Size(90, 23), Text = "Copy paths", Enabled = false };
+            btnCopy.Click += new EventHandler(btnCopy_Click);
             btnConfigure.Click += new EventHandler(btnConfigure_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
 
             ClientSize = new Size(584, 521);
-            Controls.AddRange(new Control[] { lblBanner, lblStatus, lbProfiles, tvPaths, richTextBoxMessages, btnConfigure, btnClose });
+            Controls.AddRange(new Control[] { lblBanner, lblStatus, lbProfiles, tvPaths, richTextBoxMessages, btnCopy, btnConfigure, btnClose });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -71,6 +78,7 @@
             acadSetup.ProfileDetailsToTreeview(tvPaths);
             tvPaths.ExpandAll();
             tvPaths.Nodes[0].EnsureVisible();
+            btnCopy.Enabled = true;
         }
 
         private void btnConfigure_Click(object sender, EventArgs e)
@@ -87,6 +95,49 @@
                 Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The selected profile is left out: it can differ from the one the tree shows.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(lblBanner.Text);
+            AppendNodes(text, tvPaths.Nodes, 0);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("The clipboard is in use by another program. Please try again.");
+                return;
+            }
+            if (richTextBoxMessages.TextLength > 0)
+                richTextBoxMessages.AppendText(Environment.NewLine);
+            richTextBoxMessages.AppendText("The paths were copied to the clipboard.");
+            richTextBoxMessages.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Writes the nodes and everything below them, one node to a line and indented by four
+        /// spaces per level. A tooltip follows the node text in brackets.
+        /// </summary>
+        private static void AppendNodes(StringBuilder text, TreeNodeCollection nodes, int level)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                text.Append(' ', level * 4);
+                text.Append(node.Text);
+                if (!string.IsNullOrEmpty(node.ToolTipText))
+                {
+                    // Line breaks in the tooltip would split the node over several lines.
+                    string toolTip = node.ToolTipText.Replace("\r\n", " ").Replace('\n', ' ');
+                    text.Append(" (").Append(toolTip).Append(")");
+                }
+                text.AppendLine();
+                AppendNodes(text, node.Nodes, level + 1);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
